A particle trigger whose Partical_Id does not match a loaded effect brings the game down. This happens when the id is out of range, or when the trigger is used before Build_Effects has filled the shared list. Draw throws while building the "Effect:" label. Check still reports that the trigger should fire, so the code that then looks up the effect fails as well. Such a trigger should instead never fire and should stay armed. It should also still be drawn, with a label that shows the bad id, so it can be found and corrected in the editor.

Every trigger picks its effect from the static Effects list through the byte Partical_Id, and nothing in the class checks that the id is in range. The field comment says so outright: Build_Effects must have run and the id must be below the list's count. Draw indexes Effects[Partical_Id].Name in both branches. If the id is out of range, or the list is still empty, List's indexer throws ArgumentOutOfRangeException and the whole frame's drawing stops.

Check never looks at the id. When On_Collision is false it returns true unconditionally. When the point is inside Area on the first call, it sets Activated and returns true. The update loop probably gates its Effects[Partical_Id].Effect.Trigger(GetCenter) call on Check, so a true result for a bad id leads straight to the same out-of-range lookup in the update path.

A level that stores an id past the five entries Build_Effects loads, or an editor slip, is enough to reach this.

I want one place that answers "does this trigger point at a real effect". I'm adding a public read-only property, HasValidEffect, in the get region, which compares Partical_Id against Effects.Count. Partical_Id is a byte, so it can't be negative and a single upper-bound comparison covers every case. Making it public lets other code ask the same question later without copying the comparison. Next to it I'm adding a private EffectName getter. It returns the entry's Name when the id is valid, and otherwise "Unknown (N)" with the offending id. Both Draw branches use this instead of indexing Effects directly.

In Check, the new guard comes first and returns false before On_Collision is looked at. The order matters. If the guard came after the collision test, a collision-bound trigger with a bad id would set Activated and spend its one-shot firing on nothing. Once the id was corrected, say in the editor without reloading, that trigger would then never fire. With the guard first, Activated is left untouched and the trigger stays armed. The doc comment on Check is reworded to describe the new first rule. The existing inside-area and non-collision behaviour is unchanged for valid ids.

I considered clamping the id to the last entry or falling back to entry 0. That would silently play the wrong effect, such as dust in place of an explosion, and hide the data error. An exception from the constructor or setter isn't an option either. Partical_Id is a public field that level loading and the editor assign directly, and Build_Effects may legitimately run after triggers exist. So the check has to happen at use time, against the list's current count. Returning false from Check and drawing a visible placeholder keeps the game running and makes the bad trigger easy to spot.

Comments need mending. The Effects field comment no longer claims the id must be valid; it now says what happens when it isn't. The comment in Draw's selected branch says "Partical_Id must be a valid index into Effects", which becomes false, so it now describes the placeholder. The note that each Build_Effects call appends five more entries stays true and stays.

Take an example. Effects holds the five loaded entries, Partical_Id is 7 and On_Collision is false. Today Check returns true and the caller's Effects[7] lookup throws. Draw also throws on Effects[7].Name. With the change, Check returns false and Draw shows "Effect: Unknown (7)" above the area, which is tinted red when the trigger is selected.

A second case uses the same id 7 with On_Collision true, Area at (0,0) sized 400x300 and a position of (10,10). Today Check sets Activated to true and returns true. Afterwards it returns false with Activated true. With the change it returns false with Activated still false. A later call after fixing the id to, say, 2 then returns true once, as a fresh trigger should.

Valid ids behave exactly as before. With id 2 and the list loaded, Check gives the same results and Draw prints "Effect: Exsplotions". The edge is id 5 against a count of 5: that is invalid now and was an exception before. The empty list before Build_Effects makes every id invalid, including 0.

A test should pin down several things. Check returns false for Partical_Id equal to Effects.Count, in both On_Collision modes, and leaves Activated false. It returns true for Count minus one under the old rules. HasValidEffect is false for every id while the list is empty. Draw on a selected invalid trigger shouldn't throw, but that needs a sprite batch, so it may be easier to cover through EffectName's text if that getter is made testable.

@@ -39,9 +39,9 @@
     {
         #region Feilds
         /// <summary>
-        /// Shared by all instances and indexed by Partical_Id, so Build_Effects must have run and
-        /// the id must be below the list's count. Each call to Build_Effects appends five more
-        /// entries.
+        /// Shared by all instances and indexed by Partical_Id. Each call to Build_Effects appends
+        /// five more entries. An instance whose Partical_Id is not below the list's count (for
+        /// example before Build_Effects has run) never fires and is drawn with a placeholder name.
         /// </summary>
         public static List<Game_Partical_Type> Effects = new List<Game_Partical_Type>();
         public byte Partical_Id = new byte();
@@ -61,6 +61,32 @@
                 // Integer division is used: an area at (10,20) sized 400x300 gives (210,170), and
                 // odd sizes round down.
                 return new Vector2(Area.X + (Area.Width / 2), Area.Y + (Area.Height / 2));
+            }
+        }
+
+        /// <summary>
+        /// True when Partical_Id indexes an entry of Effects.
+        /// </summary>
+        public bool HasValidEffect
+        {
+            get
+            {
+                return Partical_Id < Effects.Count;
+            }
+        }
+
+        /// <summary>
+        /// The display name of the chosen effect, or a placeholder that shows the bad id.
+        /// </summary>
+        string EffectName
+        {
+            get
+            {
+                if (HasValidEffect)
+                {
+                    return Effects[Partical_Id].Name;
+                }
+                return "Unknown (" + Partical_Id.ToString() + ")";
             }
         }
         #endregion
@@ -94,11 +120,18 @@
 
         #region check
         /// <summary>
-        /// Returns true without touching Activated when On_Collision is false. Otherwise it returns
-        /// true once, on the first call whose point lies inside Area, and false after that.
+        /// Returns false without touching Activated when Partical_Id does not index Effects.
+        /// Otherwise it returns true without touching Activated when On_Collision is false, and
+        /// when On_Collision is true it returns true once, on the first call whose point lies
+        /// inside Area, and false after that.
         /// </summary>
         public bool Check(Vector2 Pos)
         {
+            if (!HasValidEffect)
+            {
+                // Nothing to trigger, and a one-shot trigger must stay armed until the id is fixed.
+                return false;
+            }
             if (On_Collision)
             {
                 // The position is truncated to ints first. Rectangle.Contains includes the left
@@ -126,15 +159,15 @@
                 // Area is shifted by the camera position into screen space, and a red tint marks
                 // the selection.
                 sb.Draw(Sprite, new Rectangle(Area.X - (int)cam.pos.X, Area.Y - (int)cam.pos.Y, Area.Width, Area.Height), Color.Red);
-                // Labels sit 50 and 100 pixels above the area, and Partical_Id must be a valid
-                // index into Effects.
-                sb.DrawString(font, "Effect: " + Effects[Partical_Id].Name, new Vector2(Area.X, Area.Y - 50) - cam.pos, Color.White);
+                // Labels sit 50 and 100 pixels above the area. An id outside Effects is shown as
+                // a placeholder instead of an effect name.
+                sb.DrawString(font, "Effect: " + EffectName, new Vector2(Area.X, Area.Y - 50) - cam.pos, Color.White);
                 sb.DrawString(font, "On Colide: " + On_Collision.ToString(), new Vector2(Area.X, Area.Y - 100) - cam.pos, Color.White);
             }
             else
             {
                 sb.Draw(Sprite, new Rectangle(Area.X-(int)cam.pos.X, Area.Y-(int)cam.pos.Y, Area.Width,Area.Height), Color.White);
-                sb.DrawString(font, "Effect: " + Effects[Partical_Id].Name, new Vector2(Area.X, Area.Y - 50) - cam.pos, Color.White);
+                sb.DrawString(font, "Effect: " + EffectName, new Vector2(Area.X, Area.Y - 50) - cam.pos, Color.White);
             }
         }
         #endregion
